When something goes wrong while a RefCountRangeRows collection is filled or read, the error does not say where. Loading from a reader, adding many rows at once, pre-filling a new row from the index and asking for an index that does not exist all surface a bare failure, so whoever investigates has to guess the row.

Errors should name the position, or the index type for a pre-fill, and give the row count for a bad index. The first three should arrive as InvalidOperationException with the original failure as inner exception; a bad index stays an ArgumentOutOfRangeException. Read failures and cancellation pass through unchanged, as does successful use.

The collection has four spots where one row among many, or one index, can be the cause of a failure, and at none of them does the code add what it knows. GetFromReaderAsync loops over the reader and hands each record to RefCountRangeRow.GetFromReader. AddRange loops over its argument and calls Add. The indexer passes its argument straight to _innerList. CreateChild calls _idx.UpdateRow between taking the sentries off and putting them back. Whatever is thrown from any of these travels up without a position.

The reader case matters most. Say a reader yields five records and the third has a value that GetFromReader cannot turn into a row. Under the present lines the caller gets that raw exception, perhaps a cast failure, and nothing says two records went through first. With the new lines the caller gets an InvalidOperationException reading "The RefCountRange row at position 2 could not be loaded from the reader.", with the raw exception inside it. I count from zero so that the number means the same as in the indexer.

Where the try begins is the important choice here. I keep ReadAsync outside it, because a failure there is about the connection or the cancellation token and not about a particular row. Callers probably catch OperationCanceledException to stop quietly, and wrapping it would break them. Inside the try go only GetFromReader and the Add to the result, both of which concern the current row. An empty reader never enters the loop, so it still gives the same empty collection.

AddRange has a further wrinkle: it adds as it goes, so a failure halfway leaves the earlier rows in place. I considered making it all or nothing by copying the sequence first or taking the rows out again, but either would alter what callers get today, and removal may have effects of its own in the base class that I would have to check. Saying so in the message is enough: if the fourth row fails, the text gives position 3 and says that the 3 rows before it stay in the collection. A failure in the sequence being enumerated is not caught, since it comes from the caller's own code.

For the indexer I keep the exception type. _innerList is probably an ArrayList, given how loosely it is typed, and that already throws ArgumentOutOfRangeException, though with a general text. Checking index against 0 and Count first lets the message carry both numbers. Asking for index 8 in a collection of 3 rows now says "There is no RefCountRange row at index 8. The collection holds 3 row(s).", and ActualValue is 8. Index 2 still reaches _innerList as before. The comment saying that the inner list does the throwing becomes false, so it has to change too.

In CreateChild the useful fact is which index was doing the pre-filling. An index can turn itself into a collection by passing itself to the constructor, so the runtime type varies, and _idx.GetType().Name is the honest way to report it. I wrap only UpdateRow. If it fails, the sentries are not put back, just as now; the method throws before it can return the row, so I see no reason to restructure that sequence.

An alternative would be to leave the exception types alone and attach the position through Exception.Data. That is gentler on anyone catching a specific type, but most log output and debuggers' first line show only the message, which defeats the purpose. Wrapping does mean that code catching, say, an InvalidCastException around AddRange must now look at InnerException. I have to check whether any caller does that; I think it is unlikely, and the cost is worth it.

Tests should pin down the position and InnerException for a reader whose third record fails, and that cancellation from ReadAsync arrives unwrapped. For AddRange they should check that the earlier rows remain after a failure. For the indexer, -1 and Count must be refused while 0 and Count-1 work on a filled collection, and any index must be refused on an empty one. A small index class whose UpdateRow throws covers the pre-fill message.

@@ -104,10 +104,22 @@
         public static async Task<RefCountRangeRows> GetFromReaderAsync(SoDataReader reader, RefCountRangeTableInfo tableInfo, CancellationToken cancellationToken = default)
         {
 			RefCountRangeRows result = CreateNew();
+            int position = 0;
             // The reader is consumed to its end and left open. Each call to ReadAsync moves to the
-            // next row before that row is materialized.
+            // next row before that row is materialized. ReadAsync stays outside the try, so that
+            // its own failures, cancellation included, reach the caller unwrapped.
             while (await reader.ReadAsync(cancellationToken))
-                result.Add(RefCountRangeRow.GetFromReader(reader, tableInfo));
+            {
+                try
+                {
+                    result.Add(RefCountRangeRow.GetFromReader(reader, tableInfo));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("The RefCountRange row at position {0} could not be loaded from the reader.", position), ex);
+                }
+                position++;
+            }
 			return result;
 		}		  
 		
@@ -115,9 +127,14 @@
 		/// Gets the row with the given index.
 		/// </summary>
 		public RefCountRangeRow this[int index] {
-			// The index is passed straight to the inner list, so a value outside 0..Count-1 throws
-			// there.
-			get { return (RefCountRangeRow)(_innerList[index]);}
+			// A value outside 0..Count-1 is refused before it reaches the inner list, so that the
+			// message can give both the index and the number of rows.
+			get {
+				if (index < 0 || index >= Count)
+					throw new ArgumentOutOfRangeException(nameof(index), index,
+						string.Format("There is no RefCountRange row at index {0}. The collection holds {1} row(s).", index, Count));
+				return (RefCountRangeRow)(_innerList[index]);
+			}
 		}
 		
 		/// <summary>
@@ -129,11 +146,20 @@
 
 
 		/// <summary>
-		/// Adds all rows to the collection.
+		/// Adds all rows to the collection. If a row cannot be added, the rows before it stay in
+		/// the collection and the exception gives the position of the failing row.
 		/// </summary>
 		public RefCountRangeRows AddRange(IEnumerable<RefCountRangeRow> rows) {
-			foreach (var row in rows)
-			    Add(row);
+			int position = 0;
+			foreach (var row in rows) {
+				try {
+					Add(row);
+				}
+				catch (Exception ex) {
+					throw new InvalidOperationException(string.Format("The RefCountRange row at position {0} could not be added. The {0} row(s) before it stay in the collection.", position), ex);
+				}
+				position++;
+			}
 			return this;
 		  }
 
@@ -170,7 +196,12 @@
 				// Sentries are taken off while the index writes its key column, then put back
 				// afterwards. This keeps the key assignment from being subject to them.
 				SentryCollection sentries = RemoveSentriesFrom((TableRowBase)row);
-				_idx.UpdateRow((TableRowBase)row);
+				try {
+					_idx.UpdateRow((TableRowBase)row);
+				}
+				catch (Exception ex) {
+					throw new InvalidOperationException(string.Format("A new RefCountRange row could not be pre-filled from the index {0}.", _idx.GetType().Name), ex);
+				}
 				row.Sentries.Add(sentries);
 			}
 
